The sign-in log queries (summary by account, summary by user, and details for one user) accept any text as the start and end of the date range and pass it straight to the store. A missing, mistyped or reversed range gives either an empty list that looks like "no sign-ins" or a store-level failure. These filters are also built outside the error handling. The range should be checked before querying. An absent or unreadable date, or a start after the end, should come back as a clear error through the service's usual error response. A valid range must query exactly as it does today.

The three methods in the sign-in log region all build a Filter from the incoming query arguments. logSummaryByAccount and logSummaryByUser start with two conditions on signInDT, ">=" with _fromDate and "<=" with _toDate. logSummaryByUser then adds accountId. logDetailsUser adds accountId and username first, then the same two date conditions. The existing comment states that the date strings are passed through without being parsed. That is accurate: nothing checks that they are dates or that they describe a sensible range.

This causes two kinds of trouble, and neither can be seen from the response. If the caller swaps the bounds, for example _fromDate "2024-03-01" and _toDate "2024-02-01", the filter reads signInDT >= "2024-03-01" and signInDT <= "2024-02-01". No row can match, so the method sends returnList with an empty list and a count of 0. The caller cannot tell that result apart from "nobody signed in". If a value is missing or unreadable, such as "yesterday" or an empty query argument, the string still reaches the store. What happens there depends on the store. Probably it is either a conversion failure deep in the controller's query or a text comparison that quietly returns something meaningless.

The second weakness is where the filter is built. In all three methods the Filter is constructed before the try block, ahead of basicAuth. Today that is harmless, because nothing in those lines throws on purpose. Once the dates are checked, though, the check will throw, and code outside the try would send the exception past returnError. So the range check has to live inside the try.

I also need to decide whether the check goes before or after basicAuth. Every other method in the file that calls basicAuth authenticates first, and the comment on signIn4 states the same order for requirePost: authentication failures are reported before a request-shape check. If the range is validated after basicAuth, an unauthenticated caller still gets the authentication error first, and a validation error reaches returnError with the headers filled in rather than null. That matches the rest of the file, so the date check goes right after basicAuth and before createController.

Since the same check is needed three times, I will write it once as a private static helper in the class. It takes the Filter plus the two strings, validates them, and then appends the two signInDT conditions. I prefer this to a helper that returns a fresh Filter holding only the date conditions. logDetailsUser puts accountId and username before the date bounds, while the summary methods put the dates first. An appending helper lets each method keep its conditions in exactly today's order, so the store receives the same filter for a valid request as it does now. Private static methods are not exposed as web methods, so the service surface does not change.

The helper passes the original strings to filter.add, not the parsed DateTime values or a reformatted string. The filter and the store have been receiving these strings, and the exact format the store compares against is something I do not want to change. Filter.add is called in this file only with strings and ints, so handing it a DateTime would mean relying on behaviour I have not checked. Parsing is used only to decide whether the request is acceptable. The value that travels on is still the caller's text.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which needs a new using for System.Globalization. The invariant culture keeps the decision independent of the server's regional settings. It accepts ISO forms such as "2024-01-31" and "2024-01-31 10:00:00", and US-style month-first dates. One consequence needs a check against real callers: a day-first string like "31/01/2024" is now rejected. Before, it reached the store, which may or may not have interpreted it. Clients most likely send ISO dates, but that is something to confirm rather than assume.

A second helper turns one string into a DateTime or throws. A null, empty or whitespace-only value throws an ArgumentException saying the named argument is required. An unparseable value throws one that names the argument and repeats the value received. The range helper parses both and throws an ArgumentException if the start is strictly later than the end. Equal bounds stay valid, because both conditions are inclusive and a single instant or day range is a reasonable query. All of these go through the existing catch into HttpManager.returnError. The client probably sees the same kind of error response it already gets for other failures, just with a message that explains the problem.

Bounds stay inclusive exactly as before, ">=" and "<=". I am deliberately not widening a date-only _toDate to the end of its day. A caller sending "2024-01-31" as the end still gets sign-ins up to that value as the store reads it, the same as today. Changing that would change results for valid requests, which this work does not ask for.

With the new lines, the swapped range "2024-03-01" to "2024-02-01" no longer reaches SignInAccountSummaryCtrl. It ends in returnError with an ArgumentException whose message says _fromDate (2024-03-01) is later than _toDate (2024-02-01). A request with _fromDate "2024-02-01" and _toDate "2024-03-01" passes both parses and the ordering check. It produces the same two conditions with those exact strings, in the same order, and goes to ctrl.qry as before. For logSummaryByUser the accountId condition is still appended after the date pair. For logDetailsUser, accountId and username still come first.

The comment that said the filter is built before authentication becomes false and has to go. Its replacement states when the range is checked and that accepted strings are passed through unchanged. The comment in logDetailsUser about exact matching and the inclusive range stays true, so it moves inside the try and gains a remark that the range is now checked. The accountId comment in logSummaryByUser is unchanged and moves with its line.

No other region is affected. No other method in the file builds a Filter, and the web method signatures keep the same names and parameter types. A client already sending valid dates sees no difference in parameters or results.

Tests should pin down several cases. A valid range reaches the controller with the filter conditions in today's order and with the original strings. Equal start and end are accepted. A reversed range, a null or empty bound, and an unreadable bound each produce an ArgumentException naming the offending argument, returned through returnError rather than escaping the method. Authentication failure still takes precedence over a bad range. One more test should confirm that a day-first date is now rejected, so that change is deliberate and documented.

@@ -13,6 +13,7 @@
 using StoreManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -167,16 +168,16 @@
             string _toDate
         )
         {
-            // The filter is built before authentication. Both bounds on signInDT are inclusive,
-            // and the date strings are passed through without being parsed.
-            Filter filter = new Filter();
-            filter.add("signInDT", ">=", _fromDate);
-            filter.add("signInDT", "<=", _toDate);
-
-            WebHeaders headers = null;
-            try
-            {
-                headers = HttpManager.basicAuth();
+            WebHeaders headers = null;
+            try
+            {
+                headers = HttpManager.basicAuth();
+                // The date range is checked after authentication, so a missing, unreadable or
+                // reversed range is reported through returnError with the request headers. Both
+                // bounds on signInDT are inclusive, and accepted date strings reach the filter
+                // unchanged.
+                Filter filter = new Filter();
+                addSignInRange(filter, _fromDate, _toDate);
                 var ctrl = WebManager.createController<SignInAccountSummaryCtrl>(headers);
                 // The summary controller's qry returns the rows as objects already, so they go to
                 // returnList with no conversion.
@@ -196,17 +197,15 @@
             int _accountId
         )
         {
-            Filter filter = new Filter();
-            filter.add("signInDT", ">=", _fromDate);
-            filter.add("signInDT", "<=", _toDate);
-            // Adds an equality test on accountId to the date range, which narrows the summary to
-            // the users of one account.
-            filter.add("accountId", "=", _accountId);
-
-            WebHeaders headers = null;
-            try
-            {
-                headers = HttpManager.basicAuth();
+            WebHeaders headers = null;
+            try
+            {
+                headers = HttpManager.basicAuth();
+                Filter filter = new Filter();
+                addSignInRange(filter, _fromDate, _toDate);
+                // Adds an equality test on accountId to the date range, which narrows the summary to
+                // the users of one account.
+                filter.add("accountId", "=", _accountId);
                 var ctrl = WebManager.createController<SignInUserSummaryCtrl>(headers);
                 List<object> result = ctrl.qry(filter);
                 HttpManager.returnList(result, result.Count());
@@ -225,18 +224,16 @@
             string _username
         )
         {
-            // Account and username are matched exactly, and the sign-in time must fall inside the
-            // inclusive date range.
-            Filter filter = new Filter();
-            filter.add("accountId", "=", _accountId);
-            filter.add("username", "=", _username);
-            filter.add("signInDT", ">=", _fromDate);
-            filter.add("signInDT", "<=", _toDate);
-
-            WebHeaders headers = null;
-            try
-            {
-                headers = HttpManager.basicAuth();
+            WebHeaders headers = null;
+            try
+            {
+                headers = HttpManager.basicAuth();
+                // Account and username are matched exactly, and the sign-in time must fall inside
+                // the inclusive date range, which is checked before it is added.
+                Filter filter = new Filter();
+                filter.add("accountId", "=", _accountId);
+                filter.add("username", "=", _username);
+                addSignInRange(filter, _fromDate, _toDate);
                 var ctrl = WebManager.createController<SignInLogCtrl>(headers);
                 // qry2 is used here, not qry as in the summary methods.
                 List<object> result = ctrl.qry2(filter);
@@ -246,6 +243,44 @@
             {
                 HttpManager.returnError(ex, headers);
             }
+        }
+
+        /// <summary>
+        /// Checks the date range of a sign-in log query and appends it to the filter as two
+        /// inclusive bounds on signInDT. Both dates must be present and readable, and the start
+        /// may not fall after the end. The accepted strings are added exactly as they were
+        /// received, so a valid range produces the same filter as before.
+        /// </summary>
+        private static void addSignInRange(Filter filter, string _fromDate, string _toDate)
+        {
+            DateTime from = parseSignInDate(_fromDate, "_fromDate");
+            DateTime to = parseSignInDate(_toDate, "_toDate");
+            if (from > to)
+            {
+                throw new ArgumentException(
+                    "_fromDate (" + _fromDate + ") is later than _toDate (" + _toDate + ").",
+                    "_fromDate");
+            }
+            filter.add("signInDT", ">=", _fromDate);
+            filter.add("signInDT", "<=", _toDate);
+        }
+
+        /// <summary>
+        /// Reads one bound of a sign-in log date range with the invariant culture, so the result
+        /// does not depend on the server's regional settings.
+        /// </summary>
+        private static DateTime parseSignInDate(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(name + " is required.", name);
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(name + " is not a valid date: " + value, name);
+            }
+            return parsed;
         }
         #endregion
 
